While the equipment change list scrolls, every row redraw switches the tip, the make button and the confirm button again, even when the row is already in the right mode. Redraws should skip that work when the mode has not changed, so scrolling costs less.

Each redraw ends by branching on _isJumpMake and calling SetActive on three objects, fetching gameObject from the two buttons on the way. That makes five engine calls per redraw, whatever state the row was in before. The rows are drawn through ListReuse3, so the same row object is probably refreshed many times with different equipment during a scroll, usually in the same mode. The equipment changes each time, but the visibility mostly does not.

I want the row to remember which mode its widgets currently show, and to touch them only when the requested mode differs. _isJumpMake cannot serve as that memory, because by redraw time it already holds the requested mode. A plain bool starting at false would not do either: a fresh row asked for normal mode would look up to date, and its widgets would keep whatever active state they were created with. A nullable bool that starts empty differs from both true and false, so the first redraw always sets the widgets. Skipping the description or the enhance tip in the same way is tempting, but they take the equipment object itself, whose contents may change between redraws, so I leave them running every time.

Take a new row refreshed with false, false, then true. Today each of the three redraws makes all three SetActive calls, nine in total. With the remembered mode, the first redraw hides the tip and the make button and shows the confirm button, the second makes no calls, and the third reverses all three, so six in total. The visible result after each step is the same, and the order of the calls within a switch is kept.

The saving per row is modest, but it recurs on every redraw in an unchanged mode. One assumption still has to be checked: that nothing else toggles these three objects, since a redraw in an unchanged mode no longer puts them back. A test should pin down the first redraw in each mode, a repeat in the same mode, and a switch in both directions.

@@ -20,6 +20,8 @@
     private GameObject _tips;
     private Button _btnCanMake;
     private bool _isJumpMake = false;
+    // Mode the tip and buttons currently show; null until the first redraw has set them.
+    private bool? _shownJumpMake = null;
     private JDText _txtTips;
 
     private _EquipEnhanceTip _enhanceTip;
@@ -63,18 +65,14 @@
         _enhanceTip.Refresh(_equip);
 
         // In jump-make mode the tip and the make button replace the confirm button; otherwise the
-        // reverse. The click behaviour is the same either way.
-        if (_isJumpMake)
+        // reverse. The click behaviour is the same either way. Rows are redrawn often while the
+        // mode rarely changes, so the widgets are only touched when it does.
+        if (_shownJumpMake != _isJumpMake)
         {
-            _tips.SetActive(true);
-            _btnCanMake.gameObject.SetActive(true);
-            _btnConfirm.gameObject.SetActive(false);
-        }
-        else
-        {
-            _tips.SetActive(false);
-            _btnCanMake.gameObject.SetActive(false);
-            _btnConfirm.gameObject.SetActive(true);
+            _shownJumpMake = _isJumpMake;
+            _tips.SetActive(_isJumpMake);
+            _btnCanMake.gameObject.SetActive(_isJumpMake);
+            _btnConfirm.gameObject.SetActive(!_isJumpMake);
         }
     }
 
